The toggles on the options screen store a setting in the same step that draws the button. Drawing a button therefore writes the setting too, even when the player has touched nothing. The worst case is language: a player whose stored language is neither English nor French can end up with French just by opening the options. The volumes can be rewritten and refreshed for no reason as well.

Opening the screen should leave every stored setting alone, and only a real change by the player should be saved. Labels, icons and button styles should look as they do today.

Each toggle on this page is built with MetroButtonToggle.Create, which takes a starting state and one callback. That callback does two jobs. It stores the state it receives through the PersistenceManager, and it returns the layout for the button. There is no way to ask for the layout without also storing something, so whether a setting gets written depends on when the toggle wants content, not on when the player decides anything.

The code itself suggests that content is requested before any tap. The sound callback checks this._soundBtn against null before it restyles the button, and the music and notifications callbacks have the same check. That check only makes sense if the callback can run while Create is still working, before the field is assigned. A toggle also needs its first layout from somewhere. I have not confirmed this in MetroButtonToggle, so I treat it as very probable, but the design is wrong either way.

For most settings the early write is harmless, because it puts back the value just read. With pm.UseInvertedControl true, the starting state is true and the callback stores true. Sound is a little worse: it also calls RefreshVolume on GameSoundManager, and music does the same on MusicManager. Opening a settings page has no need to touch audio at all.

Language is where the write does damage. The starting state is pm.Language == Language.english, which folds every other language into false. The callback then maps false to Language.french. Take a stored language that is neither of the two: the comparison gives false, the callback receives false, and pm.Language becomes French. The player has asked for nothing and has lost the choice.

A related weakness is the volume test. SoundsVolume == 1 is the only value that counts as on, and the callback stores 1 or 0. If a stored value of anything else can exist, it starts as off and the present callback flattens it to 0. I do not know that such values occur, but the same repair covers them, since nothing is written until the requested state disagrees with the stored one.

The repair is to separate the three things a toggle needs: how to read its setting as a bool, how to store a new one, and how to draw a state. A private method, CreateSettingToggle, takes those as delegates and wires them into MetroButtonToggle.Create. Inside the callback it calls the write delegate only when the incoming state differs from what read returns, then it returns the layout. Drawing the current state becomes free of side effects on the settings.

I considered moving the writes into OnButtonClicked, since the language toggle already attaches a handler there. I decide against it because that handler loads the menu again so texts are rebuilt, and the new language has to be stored before that happens. I would be relying on the order between the toggle's own state change and its click event, which I would have to check. Leaving the write inside the callback keeps today's timing for a real tap.

Another option is a flag that suppresses writes until the page has finished building. That would cover the first draw only, and it would add state that every callback has to remember. Comparing with the stored value needs no extra state and also holds if a toggle asks for its content again later for some other reason, such as a redraw without a change.

Putting this in one method also removes a repeated pattern. Sound, music and notifications each restyle themselves to MetroStyle.Default or MetroStyle.Locked inside the callback, and then compute the same style again after creation. The shared method does both, guarded by a lockedWhenOff argument. It restyles through a captured local instead of the field, and that local starts as null, so the null check still protects a callback that runs during Create.

Inverted controls and language must not pick up that locked look. Inverted controls shows its state only through the sign of the size, 1.5 or -1.5, and is set to the default style right after it is built. Language does not set a style in these lines. Both pass false, so the shared method leaves their style alone. The label keys, icons, sizes and label styles move into the drawing delegates with the same values.

Here is the language case worked through. With a third language stored, read gives false. A draw with false compares false with false, so nothing is written and the stored language survives; the button still shows txt_optionsFrench, as it does now. On the first tap the state becomes true, which differs from read, and English is stored. With English stored, a tap gives false against true, and French is stored just as before.

For sound with SoundsVolume at 0, the present lines store 0 and refresh the volume on a draw with false. Under the new lines the draw does neither, and the button is still set to the locked style after creation. A tap to on compares true with false, stores 1, refreshes once and restyles to the default style. One side effect is worth knowing: if something else changes a setting while the page is open, a tap that lands on the already stored value writes nothing, which is the right result.

The comment above the language toggle needs attention too. It says that toggling from another language stores French, but a tap from off goes to on, and on maps to English. Once the language is kept until the tap, the comment should say exactly that. The summary at the top, which says each toggle's callback writes its new value, also has to describe the new condition. Callers are unaffected: the menu loading code and the stats page only create the page and put it on the stack.

A test should pin down the writes rather than the looks. Building the page with a language other than English or French should leave pm.Language unchanged, and building it with any setting should cause no volume refresh. Then one tap per toggle should store the opposite value exactly once, and a second tap should restore it, with the third language as the exception because it goes to English and then French. It is also worth checking by eye that the sound, music and notifications buttons still open in the locked style when off.

@@ -1,8 +1,9 @@
 /*
  * Builds the options screen as a vertical layout split by mass into a status row (0.1), a 4×4
  * button grid (0.8) and a footer (0.8 + 0.1 + 0.1 = 1.0) showing the public ID and version. Each
- * toggle's callback writes its new value into the persistence singleton and returns fresh button
- * content for that state, so the stored setting and the visuals change together. The other buttons
+ * toggle reads its setting from the persistence singleton and writes it back only when the new state
+ * differs from the stored one, so the toggles store nothing while the page is built. On a tap, the
+ * stored setting and the visuals change together. The other buttons
  * either replace this page (stats, credits), push a popup over it (maps, cloud settings), open a
  * mail draft, or hand control to the loading manager. ShowMapsListPopup turns the stored
  * removed-location IDs into checkboxes and writes the unchecked ones back on apply.
@@ -35,52 +36,57 @@
 		grid.SetMass(0.8f);
 		mainLayout.Add(grid);
 		PersistenceManager pm = AutoSingleton<PersistenceManager>.Instance;
-		this._soundBtn = MetroButtonToggle.Create(pm.SoundsVolume == 1, delegate(bool on)
+		this._soundBtn = this.CreateSettingToggle(delegate
+		{
+			return pm.SoundsVolume == 1;
+		}, delegate(bool on)
 		{
 			pm.SoundsVolume = (on ? 1 : 0);
 			PrefabSingleton<GameSoundManager>.Instance.RefreshVolume();
-			if (this._soundBtn != null)
-			{
-				this._soundBtn.SetStyle(on ? MetroStyle.Default : MetroStyle.Locked);
-			}
+		}, delegate(bool on)
+		{
 			return MetroSkin.CreateSquareButtonLayout(on ? "txt_optionsSoundOn" : "txt_optionsSoundOff", on ? MenuSpriteID.ICONSOUNDSON : MenuSpriteID.ICONSOUNDSOFF, 1.5f, on ? MetroStyle.SquareButtonLabel : MetroStyle.WhiteSquareButtonLabel);
-		}, null, null);
+		}, true);
 		// Of all the buttons built here, only the sound toggle sets this flag.
 		this._soundBtn.IsDefaultNavigatorKey = true;
-		this._soundBtn.SetStyle((pm.SoundsVolume == 1) ? MetroStyle.Default : MetroStyle.Locked);
 		grid.Add(this._soundBtn);
-		this._musicBtn = MetroButtonToggle.Create(pm.MusicVolume == 1, delegate(bool on)
+		this._musicBtn = this.CreateSettingToggle(delegate
+		{
+			return pm.MusicVolume == 1;
+		}, delegate(bool on)
 		{
 			pm.MusicVolume = (on ? 1 : 0);
 			PrefabSingleton<MusicManager>.Instance.RefreshVolume();
-			if (this._musicBtn != null)
-			{
-				this._musicBtn.SetStyle(on ? MetroStyle.Default : MetroStyle.Locked);
-			}
+		}, delegate(bool on)
+		{
 			return MetroSkin.CreateSquareButtonLayout(on ? "txt_optionsMusicOn" : "txt_optionsMusicOff", on ? MenuSpriteID.ICONMUSICON : MenuSpriteID.ICONMUSICOFF, 1.5f, on ? MetroStyle.SquareButtonLabel : MetroStyle.WhiteSquareButtonLabel);
-		}, null, null);
-		this._musicBtn.SetStyle((pm.MusicVolume == 1) ? MetroStyle.Default : MetroStyle.Locked);
+		}, true);
 		grid.Add(this._musicBtn);
 		// The label key is the same in both states, so only the icon, label style and button style
 		// show whether notifications are on.
-		this._notificationsBtn = MetroButtonToggle.Create(AutoSingleton<PersistenceManager>.Instance.UseNotifications, delegate(bool on)
-		{
-			AutoSingleton<PersistenceManager>.Instance.UseNotifications = on;
-			if (this._notificationsBtn != null)
-			{
-				this._notificationsBtn.SetStyle(on ? MetroStyle.Default : MetroStyle.Locked);
-			}
+		this._notificationsBtn = this.CreateSettingToggle(delegate
+		{
+			return pm.UseNotifications;
+		}, delegate(bool on)
+		{
+			pm.UseNotifications = on;
+		}, delegate(bool on)
+		{
 			return MetroSkin.CreateSquareButtonLayout("txt_optionsNotifications", on ? MenuSpriteID.ICONNOTIFICATIONSON : MenuSpriteID.ICONNOTIFICATIONSOFF, 1.5f, on ? MetroStyle.SquareButtonLabel : MetroStyle.WhiteSquareButtonLabel);
-		}, null, null);
-		this._notificationsBtn.SetStyle(AutoSingleton<PersistenceManager>.Instance.UseNotifications ? MetroStyle.Default : MetroStyle.Locked);
+		}, true);
 		grid.Add(this._notificationsBtn);
 		// Unlike the other toggles, this one never restyles the button. The two states differ only
 		// in the sign of the size argument (1.5 or -1.5).
-		this._invertedBtn = MetroButtonToggle.Create(pm.UseInvertedControl, delegate(bool on)
+		this._invertedBtn = this.CreateSettingToggle(delegate
+		{
+			return pm.UseInvertedControl;
+		}, delegate(bool on)
 		{
 			pm.UseInvertedControl = on;
+		}, delegate(bool on)
+		{
 			return MetroSkin.CreateSquareButtonLayout("txt_optionsInvertedControls", MenuSpriteID.ICONINVERTEDMODE, on ? 1.5f : -1.5f, null);
-		}, null, null);
+		}, false);
 		this._invertedBtn.SetStyle(MetroStyle.Default);
 		grid.Add(this._invertedBtn);
 		MetroButton mapsBtn = MetroSkin.CreateMenuButton("txt_optionsMaps", MenuSpriteID.ICONLOCATIONPLAYLIST, 1.5f, true);
@@ -122,13 +128,18 @@
 			AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<MetroPopupCloudSettings>().Setup());
 		};
 		grid.Add(cloudBtn);
-		// On means English and off means French. Any other stored language shows as off, and
-		// toggling it then stores French.
-		MetroButtonToggle languageBtn = MetroButtonToggle.Create(pm.Language == Language.english, delegate(bool english)
+		// On means English and off means French. Any other stored language shows as off and is kept
+		// until the player taps the button, which then stores English.
+		MetroButtonToggle languageBtn = this.CreateSettingToggle(delegate
+		{
+			return pm.Language == Language.english;
+		}, delegate(bool english)
 		{
 			pm.Language = (english ? Language.english : Language.french);
+		}, delegate(bool english)
+		{
 			return MetroSkin.CreateSquareButtonLayout(english ? "txt_optionsEnglish" : "txt_optionsFrench", (!english) ? MenuSpriteID.ICONFRENCH : MenuSpriteID.ICONENGLISH, 1.75f, null);
-		}, null, null);
+		}, false);
 		// After a language change, the menu is loaded again, returning to options, so that every
 		// localized text is rebuilt.
 		languageBtn.OnButtonClicked += delegate
@@ -160,6 +171,34 @@
 	}
 
 	/// <summary>
+	/// Builds a toggle for one stored setting. The toggle may ask for its content without any tap,
+	/// so the setting is written only when the requested state differs from the stored one. With
+	/// lockedWhenOff, the button also takes the locked style while the setting is off.
+	/// </summary>
+	private MetroButtonToggle CreateSettingToggle(Func<bool> read, Action<bool> write, Func<bool, MetroLayout> createContent, bool lockedWhenOff)
+	{
+		// Still null if the callback runs while the toggle is being created.
+		MetroButtonToggle toggle = null;
+		toggle = MetroButtonToggle.Create(read(), delegate(bool on)
+		{
+			if (on != read())
+			{
+				write(on);
+			}
+			if (lockedWhenOff && toggle != null)
+			{
+				toggle.SetStyle(on ? MetroStyle.Default : MetroStyle.Locked);
+			}
+			return createContent(on);
+		}, null, null);
+		if (lockedWhenOff)
+		{
+			toggle.SetStyle(read() ? MetroStyle.Default : MetroStyle.Locked);
+		}
+		return toggle;
+	}
+
+	/// <summary>
 	/// Builds a square layout that uses the login or logout text depending on the flag. Unlike the
 	/// toggles, it localizes its keys itself.
 	/// </summary>
